GetCreatureTroop can only hand out a brand-new Creature. Code that already holds a snapshot cannot bring it up to date: it has to swap the object everywhere it is kept, even when only HP or a buff has moved. It also cannot tell whether the held snapshot is still accurate.

We want a held snapshot to be refreshable in place, either completely or only for its battle values (HP, position, skill energy and stacks, barrier, buffs), without buff entries piling up. We also want to ask whether it is out of date. GetCreatureTroop must keep returning what it does today.

GetCreatureTroop does two jobs in one body. It creates a creatures.Creature, and it copies the state of the creature into it: ids, exp, HP, level, position, skill energy, stack count, the three upgrade levels, the barrier and then the buff list. The copying is the useful part for anyone who already has a snapshot, but it is locked behind the creation, because the object is a local that only leaves through the return at the end.

The values do not all move at the same pace. HP, the tile in tileIndexArray[0], skill energy, stack count, the HP barrier and the buffs change while a fight runs. I know that CreatureActivatior charges energy when a creature is under attack and that ItemAbility charges it on an attack, so energy alone can move often. The ids, exp, level, skill level, reinforce level and transcendence level are growth values and probably stay put for the length of a battle. The present method interleaves the two groups, with hp between exp and level, so there is no seam to use.

My plan is to keep GetCreatureTroop as the creating entry point and let it delegate the filling. UpdateCreatureTroop writes everything into a Creature it is given, and it consists of a growth step and a battle step. The battle step, UpdateCreatureTroopBattle, is public as well, since refreshing only the moving values is half of what is wanted. The growth step stays private, because nothing here suggests a need to refresh it alone.

The alternative is to leave the present method alone and write a second one that copies into an existing object. That would put the same list of assignments in two places, and the first field somebody forgets in one of them would make new and refreshed snapshots disagree. With one filling path, a fresh snapshot and a refreshed one cannot differ in which fields they cover or in how energy is rounded.

The buff list is where a naive reuse goes wrong. Today the code creates a list only when buff_list is null and then adds to whatever is there, which is fine for an object that was just constructed. Take a creature with two active buff skills and one enabled revive option. The first pass gives three entries. If the same statements ran a second time on the same object, the list would not be null, three more entries would follow, and the snapshot would claim six buffs.

So the buff step has to start from empty. When buff_list is null it still creates the list; otherwise it clears it. In the example, the second pass clears the three old entries and adds three current ones, so the count stays at three. If one buff skill has run out in between, the refreshed list has two entries and no trace of the expired one. For a newly constructed Creature the clear only matters if its constructor supplies a list, and such a list is probably empty, so GetCreatureTroop gives the same result as now.

I clear the list instead of assigning a new one because the point is to refresh in place. A holder that has kept a reference to the list sees the current buffs too. The price is that somebody who stored the old list as a history record would see it change, but that only affects callers who choose the new refresh. Each GetCreatureTroop call still constructs its own Creature, so its snapshots are as separate from one another as they are now.

For the out-of-date question I compare the held snapshot with a fresh one from GetCreatureTroop. Comparing against the components directly would avoid an allocation, but it would repeat the floor on skill energy, the choice of tileIndexArray[0] and the rule for which item options count as buffs. Building the current snapshot first means both sides have gone through the same rules. One extra object and list per check is acceptable for something asked now and then; a caller that wants it every frame should think twice.

The rounding shows why this matters. With held energy 42, taken from 42.1, and the live energy now at 42.9, the fresh snapshot also holds 42, so energy does not count as changed. That is right, because a refresh would write the same number. At 43.1 the fresh value is 43 and the check returns true. Likewise a held hp of 500 against a live HP of 320 is reported, and after a battle refresh hp is 320 and no longer differs.

Buffs are compared by count first and then entry by entry, over all six members the skill loop fills: skill id, duel id, skill level, upgrade level, duration and damage multiplier. A duration that drops from 3 to 2 therefore makes the snapshot out of date even though the same buff is still active. The multiplier is compared exactly, with no tolerance; it is copied straight across and not calculated, so an unchanged source gives an unchanged value.

The entry comparison depends on order. The builder always puts the skill buffs first and the revive options after them, so two snapshots of an unchanged creature line up. A snapshot that arrives from elsewhere with the same buffs in another order would be reported as changed, which costs one needless refresh and never hides a real difference. Such a snapshot may also lack a list altogether, so I count a null list as zero buffs; the refresh already knows how to give it one.

Handing over a snapshot of a different creature needs a clear answer. The full refresh overwrites creature_id and creature_data_id, so the result is simply a snapshot of this creature. The battle refresh leaves the ids and levels alone, so it would mix two creatures. I state in its comment that the snapshot must belong to this creature and that the id is not checked. The out-of-date check does compare ids, so a mismatch there gives true.

All of this relies on Creature being a class, because the filling steps write through a parameter. The null test on its buff_list and the way it is passed around make that very likely, but it is worth confirming before merging; as a struct, the writes would land on a copy. The name and signature of GetCreatureTroop do not change, so its callers compile as before. The comments need care too: the note on position, energy rounding and barrier belongs with the battle step, and the remark about the list being made only for a new object stops being true.

Tests should pin down a few things. GetCreatureTroop on a creature with buff skills and a revive option must return the same values and buff order as today. Two refreshes in a row must leave the buff count unchanged. A battle refresh after both HP and exp have moved must update hp and leave the held exp alone, and the check must still return true until a full refresh runs. Finally, the check must return false straight after GetCreatureTroop, and true after a change in any one buff member.

@@ -3,9 +3,10 @@
  * transforms and a few derived facts. Each getter looks its component up on first use and keeps it
  * in a field, so later calls skip the search; OnDestroy or Release empties those fields so the
  * next call searches again. Effect roots and the jump and shadow transforms all come through the
- * attack arrow component. GetCreatureTroop reads game data, activation and skill components to
- * build a creatures.Creature snapshot, adding buff skills and enabled revive item options to its
- * buff list.
+ * attack arrow component. GetCreatureTroop reads game data, activation, skill and item option
+ * components to build a creatures.Creature snapshot, adding buff skills and enabled revive item
+ * options to its buff list. A snapshot that is already held can be refreshed in place, as a whole
+ * or for its battle values only, and checked against the creature's current state.
  */
 using UnityEngine;
 
@@ -284,30 +285,75 @@
 
         /// <summary>
         /// Builds a new creatures.Creature from the current state without changing the creature
-        /// itself. Position is the first entry of tileIndexArray, skill energy is rounded down
-        /// (42.9 gives 42), and the barrier is the HP barrier held in buffData.
+        /// itself. UpdateCreatureTroop fills it in, so a new snapshot and a refreshed one always
+        /// hold the same values.
         /// </summary>
         public Creature GetCreatureTroop()
         {
             creatures.Creature creature = new creatures.Creature();
+            UpdateCreatureTroop(creature);
+
+            return creature;
+        }
+
+        /// <summary>
+        /// Brings a snapshot that is already held up to date in place. Every value that
+        /// GetCreatureTroop sets is written again, and the buff list is rebuilt rather than added
+        /// to, so repeated calls do not pile up entries.
+        /// </summary>
+        public void UpdateCreatureTroop(Creature creature)
+        {
+            UpdateCreatureTroopGrowth(creature);
+            UpdateCreatureTroopBattle(creature);
+        }
+
+        /// <summary>
+        /// Writes the ids and the values that come from raising the creature: exp, level, skill
+        /// level, reinforce level and transcendence level.
+        /// </summary>
+        private void UpdateCreatureTroopGrowth(Creature creature)
+        {
             creature.creature_id = GetCreatureGameData().creatureId;
             creature.creature_data_id = GetCreatureGameData().tableIndex;
             creature.exp = GetCreatureGameData().exp;
+            creature.level = GetCreatureGameData().creaturedata.level;
+            creature.skill_level = GetCreatureGameData().skillLevel;
+            creature.plus_level = GetCreatureGameData().reinforceLevel;
+            creature.transcendence_level = GetCreatureGameData().transcendenceLevel;
+        }
+
+        /// <summary>
+        /// Refreshes only the values that move during a battle and leaves the held ids, exp and
+        /// levels as they are. Position is the first entry of tileIndexArray, skill energy is
+        /// rounded down (42.9 gives 42), and the barrier is the HP barrier held in buffData. The
+        /// snapshot must belong to this creature; its id is not checked.
+        /// </summary>
+        public void UpdateCreatureTroopBattle(Creature creature)
+        {
             creature.hp = GetCreatureActivation().GetCreatureHp();
-            creature.level = GetCreatureGameData().creaturedata.level;
             creature.position = GetCreatureGameData().tileIndexArray[0];
             creature.skill_energy = Mathf.FloorToInt(GetCreatureskill().skillEnergy);
             creature.skill_stack_count = GetCreatureskill().skillStackCount;
-            creature.skill_level = GetCreatureGameData().skillLevel;
-            creature.plus_level = GetCreatureGameData().reinforceLevel;
-            creature.transcendence_level = GetCreatureGameData().transcendenceLevel;
             creature.barrier = GetCreatureGameData().buffData._hpBarrier;
 
-            // Creates a list only if the new object does not already have one, so the adds below
-            // have somewhere to go.
+            UpdateCreatureTroopBuffs(creature);
+        }
+
+        /// <summary>
+        /// Rebuilds the buff list: one entry per active buff skill first, then one per enabled
+        /// revive item option.
+        /// </summary>
+        private void UpdateCreatureTroopBuffs(Creature creature)
+        {
+            // A new object may come without a list, while a held one still carries the entries of
+            // its last refresh; either way the adds below start from an empty list.
             if (creature.buff_list == null)
             {
                 creature.buff_list = new System.Collections.Generic.List<Creature.Buff>();
+            }
+            else
+            {
+                creature.buff_list.Clear();
             }
 
             // Each active buff skill becomes one Buff entry carrying its ids, levels, remaining
@@ -339,7 +385,77 @@
                     creature.buff_list.Add(buff);
                 }
             }
-            return creature;
+        }
+
+        /// <summary>
+        /// Tells whether a held snapshot no longer matches the creature, so that a refresh would
+        /// change at least one of its values. Neither the snapshot nor the creature is changed.
+        /// </summary>
+        public bool IsCreatureTroopChanged(Creature creature)
+        {
+            // Compared with a fresh snapshot rather than with the components, so rounding and the
+            // choice of buffs follow the same rules on both sides.
+            Creature current = GetCreatureTroop();
+
+            return IsTroopGrowthChanged(creature, current) || IsTroopBattleChanged(creature, current);
+        }
+
+        private static bool IsTroopGrowthChanged(Creature held, Creature current)
+        {
+            return held.creature_id != current.creature_id ||
+                   held.creature_data_id != current.creature_data_id ||
+                   held.exp != current.exp ||
+                   held.level != current.level ||
+                   held.skill_level != current.skill_level ||
+                   held.plus_level != current.plus_level ||
+                   held.transcendence_level != current.transcendence_level;
+        }
+
+        private static bool IsTroopBattleChanged(Creature held, Creature current)
+        {
+            if (held.hp != current.hp ||
+                held.position != current.position ||
+                held.skill_energy != current.skill_energy ||
+                held.skill_stack_count != current.skill_stack_count ||
+                held.barrier != current.barrier)
+            {
+                return true;
+            }
+
+            return IsTroopBuffListChanged(held, current);
+        }
+
+        private static bool IsTroopBuffListChanged(Creature held, Creature current)
+        {
+            // A snapshot that was not built here may have no list, which counts as no buffs.
+            int heldCount = held.buff_list == null ? 0 : held.buff_list.Count;
+
+            if (heldCount != current.buff_list.Count)
+            {
+                return true;
+            }
+
+            // The list is always built in the same order, so entries are compared by position.
+            for (int index = 0; index < heldCount; index++)
+            {
+                if (IsTroopBuffChanged(held.buff_list[index], current.buff_list[index]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsTroopBuffChanged(Creature.Buff held, Creature.Buff current)
+        {
+            // The multiplier is copied and never calculated, so an exact comparison is enough.
+            return held.skill_data_id != current.skill_data_id ||
+                   held.skill_id_duel != current.skill_id_duel ||
+                   held.skill_level != current.skill_level ||
+                   held.skill_upgrade_level != current.skill_upgrade_level ||
+                   held.duration != current.duration ||
+                   held.skill_damage_increase_multi != current.skill_damage_increase_multi;
         }
 	}
 }
